The reflection helpers Feld and Aufrufen, which other test classes import, handle a wrong or renamed member name badly. Both end in a bare NullReferenceException that says neither which member was wanted nor on which type. Aufrufen also fails this way for a private method declared in a base type, although Feld reads private fields from there. An unknown name should give a missing-field or missing-method error naming the runtime type and the member, and Aufrufen should reach private base methods too. Calls that work today must behave as before, and tests should pin this down.

Feld and Aufrufen take member names as strings, so the compiler cannot check them. The header comment already admits the consequence: renaming such a member breaks the tests at run time. That makes a wrong name the most likely invalid input these helpers ever get, and it is the one they handle worst.

Feld starts at the runtime type and climbs BaseType for as long as GetField returns null. Nothing stops the climb at the top. Once object has been searched, BaseType is null, and the next evaluation of the loop condition calls GetField on a null reference. The comment above the loop describes exactly this outcome, so it is known behaviour, but it is hardly a useful one.

Aufrufen has a similar gap with a different shape. It asks the runtime type once and uses the result unchecked. If GetMethod returns null, a call without arguments trips over GetParameters, and a call with arguments trips over Invoke. Either way the test fails with a NullReferenceException raised in the helper, and a reader could easily suspect the code under test instead of a stale name.

There is a second edge case in Aufrufen that is not a wrong name at all. With NonPublic and Instance, GetMethod returns inherited protected methods but never a private method declared in a base type. The summary on Feld mentions a form derived in the test as the reason for climbing. The same derived form makes a private click handler of its base unreachable through Aufrufen, so a perfectly correct name fails there.

Take a base type with a private Notieren(string) and an object of a type derived from it. Under the present lines, calling Aufrufen with that object, "Notieren" and "direkt" gets null from GetMethod on the derived type, and Invoke fails with NullReferenceException. Under the new lines the first lookup also gives null, the second one on the base type finds the method, and it runs with "direkt".

Now take Feld with the same object and the name "mUmbenannt", which no type declares. Today the loop passes the derived type, the base and object, then fails on the null type. Afterwards the loop ends because the type is null, the found field is still null, and a MissingFieldException is thrown whose message contains ReflexionsAbleitung.mUmbenannt.

I use the platform's MissingFieldException and MissingMethodException with their constructors that take a class name and a member name. They say exactly what happened, and they compose the message themselves, so I need no text of my own. The surrounding wording may be localised by the runtime, which is why a test should only look for the type and member part and not for the whole sentence.

The type I report is the runtime type of the object, not the last one searched. The last one is always object, which tells nobody anything. The runtime type is what the person writing the test passed in, and the place from which they will look for the renamed member.

For Aufrufen I keep the order strict: the runtime type is asked first, and a base type only when that gives null. Every name that resolves today therefore resolves to the same method in the first round. This matters when a derived type has a private method with the same name as its base. The nearest one has to win, and I want that fixed by a test, because searching from the base upwards would also look plausible.

An alternative would be to collect all methods of all types and choose by argument count, which would deal with overloads as well. I leave that alone. Overloads with the same name make GetMethod throw AmbiguousMatchException today, and that error already says what is wrong. Guessing between overloads would add rules to a helper whose value lies in being simple. The comment on this stays, only reworded around the new search.

Other behaviour in these helpers is deliberate enough to keep. The cast to T still fails with InvalidCastException when the value has another type. A two-parameter handler called without arguments still receives (null, null). Exceptions thrown by the invoked method still arrive the way Invoke delivers them. The lookup flags also stay as they are, so a member that has become public is still not found, but the error now at least names it.

What a caller could notice is the changed exception type for an unknown name, and that private base methods now run. I think it unlikely that any test class relies on a NullReferenceException from a helper, though that is worth a quick search. The signatures stay the same, so everything that imports these methods with using static keeps compiling.

For the tests I want two small types of our own and not a real view, because a view's members can be renamed for unrelated reasons. A base type holds a private list of calls and a few private methods, and a derived type repeats one of those names. They are private nested classes, so using static does not bring them into other test classes. The list itself is read through Feld, which also covers the base-type field lookup.

The cases to pin down are a base field read through the derived object, a private base method with an argument, a private base handler that gets two nulls, the derived method winning over its namesake, and both unknown-name errors with their type and member. For the unknown method I also check that nothing was recorded. The comments that describe the old NullReferenceException and the search limited to the runtime type become false, so they change together with the code, and the header mentions the clearer failure.

@@ -4,7 +4,8 @@
  * the Extras menu, and the cleanup of old entries at startup. The class also holds the reflection
  * helpers and the process factory that the other test classes import with using static. Feld and
  * Aufrufen reach private fields and methods, so renaming such a member breaks the tests at run
- * time, not at compile time.
+ * time, not at compile time. The helpers then throw an exception that names the type and the
+ * missing member; the last tests of the class cover this.
  */
 extern alias Hauptprogramm;
 
@@ -116,6 +117,51 @@
             Assert.Equal(new[] { "neu" }, NcEnvironment.TransferHistorie.EintragAbrufen(lVorgang));
         }
 
+        [Fact]
+        public void FeldLiestBasisfelderUndMeldetUnbekannteNamen()
+        {
+            ReflexionsAbleitung lObjekt = new ReflexionsAbleitung();
+            // mAufrufe is private in the base type, so the runtime type alone does not have it.
+            Assert.Empty(Feld<List<string>>(lObjekt, "mAufrufe"));
+
+            // Only type and field are checked, because the runtime may localise the rest.
+            MissingFieldException lFehler = Assert.Throws<MissingFieldException>(() => Feld<List<string>>(lObjekt, "mUmbenannt"));
+            Assert.Contains("ReflexionsAbleitung.mUmbenannt", lFehler.Message);
+        }
+
+        [Fact]
+        public void AufrufenFindetPrivateMethodenDesBasistyps()
+        {
+            ReflexionsAbleitung lObjekt = new ReflexionsAbleitung();
+            Aufrufen(lObjekt, "Notieren", "direkt");
+            // A handler of the base type also receives (null, null).
+            Aufrufen(lObjekt, "Notieren_Click");
+
+            Assert.Equal(new[] { "direkt", "ohne Argumente" }, Feld<List<string>>(lObjekt, "mAufrufe"));
+        }
+
+        [Fact]
+        public void AufrufenBevorzugtDieMethodeDesLaufzeittyps()
+        {
+            // Both types declare a private Melden; the one nearest to the runtime type runs.
+            ReflexionsAbleitung lAbleitung = new ReflexionsAbleitung();
+            Aufrufen(lAbleitung, "Melden");
+            Assert.Equal(new[] { "Ableitung" }, Feld<List<string>>(lAbleitung, "mAufrufe"));
+
+            ReflexionsBasis lBasis = new ReflexionsBasis();
+            Aufrufen(lBasis, "Melden");
+            Assert.Equal(new[] { "Basis" }, Feld<List<string>>(lBasis, "mAufrufe"));
+        }
+
+        [Fact]
+        public void AufrufenMeldetUnbekannteMethoden()
+        {
+            ReflexionsAbleitung lObjekt = new ReflexionsAbleitung();
+            MissingMethodException lFehler = Assert.Throws<MissingMethodException>(() => Aufrufen(lObjekt, "Umbenannt_Click"));
+            Assert.Contains("ReflexionsAbleitung.Umbenannt_Click", lFehler.Message);
+            Assert.Empty(Feld<List<string>>(lObjekt, "mAufrufe"));
+        }
+
         internal static NiVorgang VorgangAnlegen()
         {
             // A GUID in the name makes each process unique. All other arguments are null, and the
@@ -124,30 +170,71 @@
         }
 
         /// <summary>Liest ein privates Feld, auch eines Basistyps (z.B. einer im Test abgeleiteten Form).</summary>
+        /// <exception cref="MissingFieldException">Weder der Laufzeittyp noch ein Basistyp hat das Feld.</exception>
         internal static T Feld<T>(object pObjekt, string pName)
         {
             // The search climbs base types until one declares the field, which also finds fields
-            // of a base form. If no type declares it, lTyp becomes null and GetField throws
-            // NullReferenceException.
-            Type lTyp = pObjekt.GetType();
-            while (lTyp.GetField(pName, BindingFlags.NonPublic | BindingFlags.Instance) == null)
-                lTyp = lTyp.BaseType;
+            // of a base form. If no type declares it, the exception names the runtime type.
+            FieldInfo lFeld = null;
+            for (Type lTyp = pObjekt.GetType(); lTyp != null && lFeld == null; lTyp = lTyp.BaseType)
+                lFeld = lTyp.GetField(pName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (lFeld == null)
+                throw new MissingFieldException(pObjekt.GetType().FullName, pName);
             // The cast to T fails with InvalidCastException if the field's value is of another
             // type.
-            return (T)lTyp.GetField(pName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pObjekt);
-        }
-
-        /// <summary>Ruft eine private Methode auf; Ereignishandler ohne Argumente erhalten (null, null).</summary>
+            return (T)lFeld.GetValue(pObjekt);
+        }
+
+        /// <summary>Ruft eine private Methode auf, auch eines Basistyps; Ereignishandler ohne Argumente erhalten (null, null).</summary>
+        /// <exception cref="MissingMethodException">Weder der Laufzeittyp noch ein Basistyp hat die Methode.</exception>
         internal static void Aufrufen(object pObjekt, string pMethode, params object[] pArgumente)
         {
-            // Unlike Feld, this only searches the runtime type itself. A missing method leaves
-            // lMethode null, and overloads with the same name make GetMethod throw
-            // AmbiguousMatchException.
-            MethodInfo lMethode = pObjekt.GetType().GetMethod(pMethode, BindingFlags.NonPublic | BindingFlags.Instance);
+            // GetMethod does not return private methods of a base type, so the search climbs as in
+            // Feld, and the type nearest to the runtime type wins. Overloads with the same name
+            // make GetMethod throw AmbiguousMatchException.
+            MethodInfo lMethode = null;
+            for (Type lTyp = pObjekt.GetType(); lTyp != null && lMethode == null; lTyp = lTyp.BaseType)
+                lMethode = lTyp.GetMethod(pMethode, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (lMethode == null)
+                throw new MissingMethodException(pObjekt.GetType().FullName, pMethode);
             // Example: Aufrufen(lView, "btnAbfragen_Click") passes no arguments to a two-parameter
             // handler, so it receives (null, null). Calls that supply their own arguments, such as
             // OnShown with EventArgs.Empty, pass them through unchanged.
             lMethode.Invoke(pObjekt, pArgumente.Length == 0 && lMethode.GetParameters().Length == 2 ? new object[] { null, null } : pArgumente);
         }
+
+        /// <summary>Basistyp für die Tests von Feld und Aufrufen; merkt sich die Aufrufe.</summary>
+        private class ReflexionsBasis
+        {
+            private readonly List<string> mAufrufe = new List<string>();
+
+            protected void Eintragen(string pText)
+            {
+                mAufrufe.Add(pText);
+            }
+
+            private void Notieren(string pText)
+            {
+                Eintragen(pText);
+            }
+
+            private void Notieren_Click(object pSender, EventArgs pArgumente)
+            {
+                Eintragen(pSender == null && pArgumente == null ? "ohne Argumente" : "mit Argumenten");
+            }
+
+            private void Melden()
+            {
+                Eintragen("Basis");
+            }
+        }
+
+        private class ReflexionsAbleitung : ReflexionsBasis
+        {
+            private void Melden()
+            {
+                Eintragen("Ableitung");
+            }
+        }
     }
 }
